When the real-time testing application fails, whatever started it cannot tell. Every exception is caught in `Main`, and the process then ends with exit code 0, just as it does after a normal run. A script or supervising program would have to search the log to notice a failed start.

The process should report failure through its exit code, with one value for a testing error that has already been logged and another for any unexpected exception. A normal run must still end with 0, and so must the `/regserver` and `/unregserver` switches. Logging should stay as it is. The codes should be documented.

`Main` is declared `static void`, and it catches everything that `RealTimeTestManagerServer.GetInstance(...).Run()` can throw. The handler for `RealTimeTestingException` contains only a comment, and the handler for `Exception` logs message 1 with `ex.Message`. Neither of them touches the process exit code. The runtime therefore sees a `Main` that returned normally and reports `Environment.ExitCode`, which is 0 unless something else has set it. Catching the exceptions is right for a server process, but it also hides the failure from the parent process.

I want two different failure values because the two handlers already stand for two different situations. A `RealTimeTestingException` has, according to the existing comment, been logged before it arrives here, so the log should hold a specific entry. Any other exception is unexpected, and only its message is logged at this point. I give the first case exit code 1 and the second case exit code 2. Someone who starts the process from a script can then tell which kind of log entry to look for, and a caller that only cares about failure can test for a nonzero value.

The obvious alternative is to change the signature to `static int Main` and return a value on every path. I prefer to keep `void` and assign `Environment.ExitCode` in the two handlers. With an `int` return value, the result of `Main` would replace any exit code that the server code may have set itself while running. I do not know of such an assignment, and it would still have to be checked, but with the property the question does not arise for a normal run. It also means that the early exits for the registration switches need no new return values. On a failure, the handler's value deliberately wins over an earlier one.

The registration switches deserve a decision of their own. Both `/regserver` and `/unregserver` end the program without starting the core, and today that gives exit code 0. One could argue that a switch which registers nothing should report an error. However, an installer probably calls these switches and may treat a nonzero code as a failed setup, so I leave the result at 0. I state this in the comment next to the switch handling and in the parameter documentation, so that nobody reads the 0 as proof that a registration took place.

Some concrete cases show the difference. If `Run()` throws a `RealTimeTestingException`, the process ends with 0 under the present code and with 1 afterwards. If it throws an `InvalidOperationException` with the message "port in use", message 1 is logged with that text in both versions, but the exit code changes from 0 to 2. With `/REGSERVER` as the first argument, the comparison is case-insensitive, the core is not started, and the exit code is 0 before and after.

In the general handler I assign the code before the logging call, so the result is settled before anything else in that handler can go wrong. If the logging call itself throws, the exception leaves `Main` unhandled and the runtime ends the process with its own failure code, as it does now. The comment in the first handler says that the program exits silently. That is no longer the whole truth, so I reword it to say that nothing more is logged and that only the exit code reports the error. The two constants are private, because other code has no reason to refer to them, and the meaning of the values is documented on `Main`.

A test has to start the application as a child process and read its exit code, since the value only becomes final when the process ends. It should pin down 0 for both registration switches in mixed case, 1 for a start that raises a `RealTimeTestingException`, and 2 for any other exception. For the last case it should also check that message 1 is still logged with the exception message. A caller that already treats nonzero as failure will start to notice errors it used to miss, and that is the purpose of the change.

@@ -9,9 +9,29 @@
     public class Program
     {
         /// <summary>
+        /// Exit code of the process if a RealTimeTestingException ended the application.
+        /// The error has already been logged before it reaches Main.
+        /// </summary>
+        private const int ExitCodeTestingError = 1;
+
+        /// <summary>
+        /// Exit code of the process if any other exception ended the application.
+        /// Main logs the message of that exception.
+        /// </summary>
+        private const int ExitCodeUnexpectedError = 2;
+
+        /// <summary>
         /// Starting point of the application
         /// </summary>
-        /// <param name="cmdLineArgs"></param>
+        /// <remarks>
+        /// The exit code tells the calling process how the application ended:
+        /// 1 after a RealTimeTestingException, 2 after any other exception. Without an
+        /// exception Main leaves the exit code alone, so it is 0 by default.
+        /// </remarks>
+        /// <param name="cmdLineArgs">
+        /// Command line arguments. With /regserver or /unregserver as the first argument the
+        /// application ends at once with exit code 0.
+        /// </param>
         static void Main(string[] cmdLineArgs)
         {
             // Any exception thrown while starting or running the server ends here, so the message
@@ -19,7 +39,8 @@
             try
             {           
                 // The registration switches are matched case-insensitively and only as the first
-                // argument; either one ends the program without starting the core.
+                // argument; either one ends the program without starting the core. The exit code
+                // stays 0 in that case, although nothing is registered or unregistered.
                 if (cmdLineArgs.Length > 0)
                 {
                     //Shorten handling because of embedded application
@@ -42,11 +63,15 @@
             }
             catch (RealTimeTestingException)
             {
-                //Exit main program silently. Exception has been logged before and is already encapsulated
-                //at this point.
+                //Exit main program without further logging. Exception has been logged before and is
+                //already encapsulated at this point, so only the exit code reports the error.
+                Environment.ExitCode = ExitCodeTestingError;
             }
             catch (Exception ex)
             {
+                // Set before logging, so that the result does not depend on the message handler.
+                Environment.ExitCode = ExitCodeUnexpectedError;
+
                 // Message 1 carries only the exception message as its single parameter, so the
                 // stack trace is not logged.
                 RTTMessageHandlerService.Instance.LogErrorRTTMS(1, new string[] { ex.Message });
